RequestResult, ReferenceNumberType, BeepTone and ReceiptMode each spell out a number for every member, although every number is just the previous one plus one. The starting point is the only real information; the rest is repetition that has to be kept in step by hand, and a repeated or skipped number would compile without complaint. Please simplify these four short enums so each states its numbering once, and make it clear to the next person where new members belong. Every member must keep its present name, order and numeric value, so callers notice nothing.

These four enums all have the same shape. RequestResult goes from Finished at 0 to NotInitialized at 4, ReferenceNumberType from None at 0 to ProductID at 3 and ReservationNumber at 4, BeepTone from 1 to 7, and ReceiptMode from -1 to 3. In each, every member carries a written number, and every number after the first equals its predecessor plus one. C# already assigns exactly that when a member has no initializer, so only the first number in each list tells the compiler anything.

The cost is small but real. The sequence is expressed twice, once by order and once by digits, and nothing checks that the two agree. If someone appends a member to ReferenceNumberType and types 4 again, C# accepts two names for one value without an error, and the new kind can no longer be told apart from ReservationNumber. A skipped number is accepted just as quietly. With only the starting value written, an appended member gets 5 without anyone having to work it out.

So I keep the initializer on the first member and drop it from the others. The first one stays even where it is 0 and therefore optional, because it shows where the count begins and the existing remarks about unset values lean on it. For BeepTone it is essential: without the 1 on Tone_1680_Hz the list would start at 0, every tone would shift down, and a default BeepTone would suddenly match a member. For ReceiptMode the -1 on NotConfugred is equally essential, since it is what puts Automatic on 0.

The argument against this is that explicit numbers protect against reordering. Today a member can be moved or inserted in the middle and the others keep their values; afterwards position is what counts, and an insertion shifts everything below it. These numbers are probably exchanged with the terminal, so that matters. I accept the trade because the lists are five to seven members long and can be taken in at a glance, and because I state the rule where it is needed: each enum's summary says that later members are numbered by position and that new ones go at the end. I would not do the same to a long list, where finding a code by counting lines is a nuisance, nor to one with gaps.

Another route would be to derive the numbers from something else, such as the frequency in the BeepTone names, but those values are ordinals from 1 to 7 and not frequencies, so that would change what is sent. Named constants for the starting points would only add a further place to look. Letting the language count is the least machinery that removes the repetition.

Two examples show that the values hold. Casting RequestResult.Busy to int gives 3 under the present lines because 3 is written there; under the new ones Finished is 0, Processing 1, InvalidParams 2, and Busy is again 3. Casting 0 to ReceiptMode gives Automatic now through its written 0, and afterwards because it directly follows NotConfugred at -1. In the same way 7 still maps to Tone_2750_Hz, six steps after 1.

Callers have nothing to adapt. The payment processor base class compares a request result with RequestResult.NotInitialized and RequestResult.Busy, and both names and both values stay. Since enum values are compiled into the code that uses them, it also matters that the numbers are identical and not merely consistent among themselves: an assembly built earlier still agrees with this one. I leave the spelling of NotConfugred alone, because renaming it is a separate matter that could break code elsewhere. ReceiptMode has a remark on that member but no summary on the type, so the numbering rule gets a type summary of its own and the member remark, still true, stays as it is.

A test should pin the literal number of every member of the four enums, not just the first and last, because the values now depend on order and a swap in the middle would leave both ends intact. It is also worth asserting that the default BeepTone is not a defined member and that the default ReceiptMode is Automatic, as those two facts rest entirely on the starting values that remain.

@@ -160,42 +160,49 @@
 
     /// <summary>
     /// Zero is Finished, so an unset RequestResult reads as finished, not as processing.
+    /// The later members are numbered by position, so add new ones only at the end.
     /// </summary>
     public enum RequestResult
     {
         Finished = 0,
-        Processing = 1,
-        InvalidParams = 2,
-        Busy = 3,
-        NotInitialized = 4
+        Processing,
+        InvalidParams,
+        Busy,
+        NotInitialized
     }
 
     /// <summary>
     /// None is zero, so it is the value of an unset field.
+    /// The later members are numbered by position, so add new ones only at the end.
     /// </summary>
     public enum ReferenceNumberType
     {
         None = 0,
-        ReferenceNumber = 1,
-        InvoiceNumber = 2,
-        ProductID = 3,
-        ReservationNumber = 4
+        ReferenceNumber,
+        InvoiceNumber,
+        ProductID,
+        ReservationNumber
     }
 
     /// <summary>
     /// Members run from 1 to 7, so a default BeepTone (0) matches none of them.
+    /// The later members are numbered by position, so add new ones only at the end.
     /// </summary>
     public enum BeepTone
     {
         Tone_1680_Hz = 1,
-        Tone_1850_Hz = 2,
-        Tone_2020_Hz = 3,
-        Tone_2130_Hz = 4,
-        Tone_2380_Hz = 5,
-        Tone_2700_Hz = 6,
-        Tone_2750_Hz = 7
-    }
-
+        Tone_1850_Hz,
+        Tone_2020_Hz,
+        Tone_2130_Hz,
+        Tone_2380_Hz,
+        Tone_2700_Hz,
+        Tone_2750_Hz
+    }
+
+    /// <summary>
+    /// Numbering starts at -1, which puts Automatic on zero.
+    /// The later members are numbered by position, so add new ones only at the end.
+    /// </summary>
     public enum ReceiptMode
     {
         /// <summary>
@@ -203,9 +210,9 @@
         /// Automatic, not NotConfugred.
         /// </summary>
         NotConfugred = -1,
-        Automatic = 0,
-        AfterConfirmation = 1,
-        MerchantOnly = 2,
-        NoReceipt = 3
+        Automatic,
+        AfterConfirmation,
+        MerchantOnly,
+        NoReceipt
     }
 }
